Once the program is running, there is no way to start over. Every session begins on a fresh save in the main menu, and the only way to reach a level is to play through the menu to it. To test a level with a clean save, or again with the progress already made, the program has to be quit and started again, and the saves are lost. The test harness can already reboot with or without saves; the prompt should be able to as well. It should also be able to start directly in a chosen build index, both from the prompt and when the program is launched.

Right now `Scenes.Boot(bool keepSaves = false)` does the whole start. It resets the host, dropping PlayerPrefs unless keepSaves is set. It installs `Build` as the scene builder, creates the shared managers object, and then calls `SceneManager.LoadScene(10)`, which is hard-coded. After that, `Host.Run(0.2f)` runs about twelve frames. The first of those frames wakes the managers and builds the menu at its end. `Main` calls `Scenes.Boot()` with no arguments. `Command` has no case that comes back to `Boot`. So an interactive user always begins on a wiped save in scene 10 and can never reset during the run.

The test harness already calls `Scenes.Boot(keepSaves)` directly, so rebooting with kept saves is a supported operation. The prompt simply has no way to reach it. The menu as the only starting point is a second gap. `Build` can produce any scene: 10 is the menu, 11 is the loading scene, and every other index becomes a level named Level(index - 11) or Scene(index). But reaching a level means tapping a pillar through the menu, and that route runs through energy, unlocks and the loading scene. To look at how Level1 behaves, it is quicker to boot straight into index 12.

I will give `Boot` a second optional parameter, `int scene = 10`, and pass it to `LoadScene`. The existing calls `Boot()` and `Boot(keepSaves)` compile unchanged and still land on the menu, so the harness gets exactly what it gets today. I considered adding a separate "load" command that only calls `SceneManager.LoadScene` on the live session. I rejected it because it does not give a clean start. The kept managers, the current save and whatever the previous scene left behind would all carry over. Restarting through `Boot` means one path builds a session, whichever scene it begins in. That path also already handles the subtle part: the managers have to wake on the first frame and mark themselves kept before the first scene load replaces everything else.

The words the user types are parsed by a small private helper, `Restart(string[] words)`, in `Program`. The word `keep` keeps the saves. A number is taken as the build index of the first scene. With no number, the session starts on the menu. Any other word reaches `int.Parse`, which throws, and so does a negative number. A negative index would otherwise go into `Level` and build a nonsensical "Scene-3". Both checks happen before `Scenes.Boot` is called, so a mistyped restart leaves the current session alone instead of wiping it and then failing. If the same word is given twice, the last number wins, and a repeated `keep` does nothing more. I do not think either case needs its own rule.

The `restart` case in `Command` passes `w.Skip(1).ToArray()` to that helper and returns. It does not call `Host.Frame()` itself, because `Boot` already ends with its own `Host.Run(0.2f)`. A failed restart throws inside `Command`, so the loop in `Main` prints "Error: " and the message and keeps reading, just as it does for a tap on a missing name.

`Main` changes to `Main(string[] args)` and uses the same helper on its arguments. Launching with `12` then opens Level1 directly. Launching with no arguments still boots a fresh menu session as before. I am keeping a single parser so that the command and the launch arguments cannot drift apart. One difference remains. An argument the helper rejects is thrown before the loop starts, so nothing catches it and the program stops without reading any commands. That seems right for a bad launch line, and the comment in `Main` will say so. Passing `keep` at launch is accepted. It probably has no effect beyond whatever a fresh process holds in PlayerPrefs, and I will not claim more than that.

Two comments become false and need rewriting. The `Boot` summary says the kept managers outlive "the menu load". It will now say the first scene load, and will name the menu as the default and 12 as the index for Level1. The comment above `LoadScene` says it "only records scene 10" and that the frames build "the menu". It will now describe the first scene in general terms. The rest of that comment still holds: one frame wakes the managers and builds the scene at its end, and about twelve frames at 1/60 s wake that scene's objects.

Edge cases. Restarting into 11 builds the loading scene. Its Start probably loads whichever scene the save records as selected. With a fresh save that is the default selection, and with `keep` it is the last level chosen in the menu. That behaviour is useful, so I leave it alone. Restarting into a level runs `EnergyManager`'s Start along with the rest of the level, so it probably spends one energy, as the existing comment in `Level` describes. This is different from the menu route only in that nothing has checked energy beforehand. Restarting into an index below 12 other than 10 or 11, such as 5, builds Scene5 from the same level layout. `Host.Reset` drops every object, including the old managers, so a restart rebuilds them. Static state such as event listeners is probably cleared by the reset as well, because the harness already boots more than once per process.

Here are examples under the present code. Typing `restart` prints "Unknown command: restart" and nothing changes. Typing `restart keep 12` prints the same line. With the new code, `restart` behaves exactly like the first start: saves are wiped and the session is in the menu, where `click SaveManager GetNumberOfLevelUnlocked` prints 1 again. `restart keep 12` keeps PlayerPrefs, rebuilds the managers and loads index 12. That builds Level1, whose map has `NextSceneIDToLoad` 13 and `HintNumber` 1, and whose key pillar is set to load 13 as well. Then `show Player` finds the player one unit above the platform. `restart twelve` prints the FormatException message and the previous scene is still loaded. `restart -1` prints the argument error, with the same result.

For tests, the harness can already drive this through `Program.Command`. Several things should be pinned. After progress is made, `restart keep` should keep the count from `GetNumberOfLevelUnlocked`, and a plain `restart` should return it to 1. `restart 12` should leave a MoveFloor1 object to show, and the menu's Pillar1 should be gone. `restart abc` should leave the current scene's objects in place. The existing calls to `Scenes.Boot(keepSaves)` should behave as before, and the existing tests already cover that.

Nothing else in the file is affected. `Build`, `Menu`, `Level` and the other commands are untouched. The default scene stays the menu, and no other command gives different output.

@@ -13,9 +13,10 @@
 	/// Starts a fresh session. Host.Reset drops every object and, unless keepSaves is true, every
 	/// PlayerPrefs value, and Build becomes the builder for later scene loads. The managers share
 	/// one root object and stay unwoken until the first frame; those that call DontDestroyOnLoad in
-	/// Awake mark the whole object kept, so it outlives the menu load.
+	/// Awake mark the whole object kept, so it outlives the first scene load. The first scene is
+	/// the menu, 10, unless scene names another build index, such as 12 for Level1.
 	/// </summary>
-	public static void Boot(bool keepSaves = false)
+	public static void Boot(bool keepSaves = false, int scene = 10)
 	{
 		Host.Reset(keepSaves);
 		Host.BuildScene = Build;
@@ -31,10 +32,10 @@
 		// Clips by the enum value.
 		managers.AddComponent<AudioClipCollection>().Clips = Enum.GetNames(typeof(AudioClipCollection.ClipName)).Select(n => new AudioClip { name = n }).ToArray();
 		managers.AddComponent<LocalizationService>();
-		// This only records scene 10. The first frame of Run wakes and starts the managers and
-		// builds the menu at its end. Run(0.2f) steps about twelve frames of 1/60 s, so the menu's
-		// objects get woken too.
-		SceneManager.LoadScene(10);
+		// This only records the first scene. The first frame of Run wakes and starts the managers
+		// and builds that scene at its end. Run(0.2f) steps about twelve frames of 1/60 s, so the
+		// scene's objects get woken too.
+		SceneManager.LoadScene(scene);
 		Host.Run(0.2f);
 	}
 
@@ -247,11 +248,13 @@
 
 public static class Program
 {
-	public static void Main()
-	{
-		// Reads commands until input ends or a line is quit. A failing command, such as one naming
-		// an object that does not exist, prints its error and the loop goes on.
-		Scenes.Boot();
+	public static void Main(string[] args)
+	{
+		// The arguments are read as the words after restart, so 12 starts on Level1 and none
+		// starts on the menu with a fresh save; a bad argument stops the program before any
+		// command is read. Reads commands until input ends or a line is quit. A failing command,
+		// such as one naming an object that does not exist, prints its error and the loop goes on.
+		Restart(args);
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -270,6 +273,28 @@
 	/// Searches all objects, including inactive ones, and throws when no object has the name.
 	/// </summary>
 	static GameObject Named(string name) => Host.All.First(o => o.name == name);
+
+	/// <summary>
+	/// Boots a new session from the words after restart, or from the program's arguments: keep
+	/// holds on to the saved values and a number is the build index of the first scene, the menu
+	/// when none is given. Any other word, or a negative number, throws before anything is reset.
+	/// </summary>
+	static void Restart(string[] words)
+	{
+		bool keep = false;
+		int scene = 10;
+		foreach (string word in words)
+		{
+			if (word == "keep")
+			{
+				keep = true;
+				continue;
+			}
+			scene = int.Parse(word);
+			if (scene < 0) throw new ArgumentException("Scene index must not be negative: " + word);
+		}
+		Scenes.Boot(keep, scene);
+	}
 
 	/// <summary>
 	/// Runs one frame per call. Frame clears the down and up flags at its end, so a press or
@@ -345,6 +370,13 @@
 			case "show":
 				Show(Named(w[1]));
 				break;
+			case "restart":
+				// Drops every object and saved value and boots on the menu, as at the start;
+				// keep holds on to the saves, and a number such as 12 boots straight into that
+				// scene, so restart keep 12 replays Level1 with the progress so far. Boot runs
+				// its own frames, so none is run here.
+				Restart(w.Skip(1).ToArray());
+				break;
 			default:
 				Console.WriteLine("Unknown command: " + w[0]);
 				break;
